The tests for the vector-style helpers only cover the plain case: one fully used, three-byte buffer is copied, and one full buffer is reset. Nothing checks a vector with no storage at all, or a source whose capacity is larger than its used part. These are the boundary cases where pointer arithmetic in copy and reset code usually goes wrong, so the tests should pin them down.

The helpers under test treat a 24-byte block as three pointers: first, last and end. `ResetGenericBlock` is tested on a block with 80 bytes used out of 80 allocated. The test asserts that last equals first afterwards and frees whatever is still held. `AssignHandleBlock` is tested with a stack source of three bytes where last and end coincide. The test checks that the copy gets its own buffer with the same bytes and a span of 3 from first to end. Neither test exercises the two boundaries that matter most for such code: a vector whose three pointers are all null, and a source where end lies past last.

For the empty case I want two checks. First, resetting a zeroed block must not dereference or free anything, and it must leave all three pointers at zero. Second, assigning from a zeroed source into a zeroed destination must return the destination and leave its first and last equal. I stay cautious about the copy: a copy of nothing might still end up with a non-null but empty buffer depending on the implementation. So I only assert first equals last, and I free first if it is non-zero, in the same way the existing reset check frees leftover storage.

For the spare-capacity case I reuse the three stack bytes `points` and build a source with first at `points`, last at `points + 2` and end at `points + 3`. Today only the full case is checked. If the copy wrongly used end instead of last, it would produce three bytes and still pass the existing assertions. With the new source it must produce a used span of exactly 2 holding bytes 1 and 2, in a buffer distinct from `points`. I deliberately do not assert the copy's capacity. A span of 2 is what a fresh allocation gives, but it is not what the helper guarantees, and the point here is only that the used part, not the capacity, defines the copy.

I considered adding year edge cases to the `GetSfGeotYearFactor` test instead, for example a negative year. The type of its year parameter is not settled by these lines, though, and a negative literal might not even compile. The vector helpers already have a known layout in the test, so new cases there rest on what the test itself establishes.

Both additions use fresh stackalloc blocks, relying on zeroing as the existing tests do, so the earlier assertions are unaffected. Only buffers the helpers allocate are passed to `delete`, never stack memory. For example, the partial source currently has no check at all. Under the new lines, a correct copy gives last minus first equal to 2 and bytes {1, 2}. A copy that wrongly used end would give 3 and fail.

@@ -124,6 +124,10 @@
         Assert.Equal(vector[0], vector[1]);
         // The reset leaves last equal to first; any storage it still holds is freed here.
         if (vector[0] != 0) Module1.delete((void*)vector[0]);
+        // A vector that never held storage must reset without touching or freeing anything.
+        long* empty = stackalloc long[3];
+        Module1.ResetGenericBlock((ScrollBar*)empty);
+        Assert.Equal(new[] { 0L, 0L, 0L }, new[] { empty[0], empty[1], empty[2] });
 
         ATL.AtlElement id;
         fixed (char* text = "S1") Module1.CreateAtlElement(&id, text);
@@ -165,6 +169,20 @@
         Assert.Equal(3, copy[2] - copy[0]);
         Assert.NotEqual(source[0], copy[0]);
         Module1.delete((void*)copy[0]);
+
+        // A source with no storage copies to an empty vector; any buffer it got anyway is freed.
+        long* none = stackalloc long[3], emptyCopy = stackalloc long[3];
+        Assert.True(Module1.AssignHandleBlock((HeaderBand*)emptyCopy, (HeaderBand*)none) == emptyCopy);
+        Assert.Equal(emptyCopy[0], emptyCopy[1]);
+        if (emptyCopy[0] != 0) Module1.delete((void*)emptyCopy[0]);
+
+        // A source with spare capacity copies only its used bytes: two of the three here.
+        long* partial = stackalloc long[] { (long)points, (long)points + 2, (long)points + 3 }, partialCopy = stackalloc long[3];
+        Assert.True(Module1.AssignHandleBlock((HeaderBand*)partialCopy, (HeaderBand*)partial) == partialCopy);
+        Assert.Equal(2, partialCopy[1] - partialCopy[0]);
+        Assert.Equal(new byte[] { 1, 2 }, new[] { ((byte*)partialCopy[0])[0], ((byte*)partialCopy[0])[1] });
+        Assert.NotEqual(partial[0], partialCopy[0]);
+        Module1.delete((void*)partialCopy[0]);
     }
 
     [Fact]
